Looking up an integration execution status keeps whatever row the procedure returns first, even when a later row is the status actually requested. The lookup should give the requested status whenever it is among the returned rows, so callers don't end up holding a different one. Other results should stay as they are.

DataPortal_Fetch reads one row, hands it to Fetch and stops. It never compares the IntegrationExecutionStatus it loads with the criteria it was given, so with several rows the result depends purely on row order. Whether faster.IXLATOIntegrationExecutionStatusGet can return several rows still has to be checked in the database. A comparison that ignores case would not be enough, if two stored statuses differ only in case.

Take a request for "Failed" where the procedure returns "FAILED" and then "Failed". At present the object ends up with "FAILED", and the second row is never read. With the new loop, the first row is loaded, found not to equal the criteria, and the second row then replaces it, giving "Failed". If the only row is "Failed" and the request is "failed", both the present and the new code give "Failed", because the first row stays loaded when nothing matches exactly.

That fallback is deliberate. I could treat a mismatch as not found and throw the existing DataPortalException, but a caller that passes a different casing gets an object today and would suddenly get an error. IntegrationExecutionHistInfo calls GetInfo(item) with a status of its own, and I don't want to tighten what it may pass. So an exact match is a preference, not a requirement. The comparison is ordinal, since a looser one would accept "FAILED" in the example and leave the problem in place. A null criteria is safe in string.Equals and needs no special case.

Reading stops at the first exact match, so the ordinary case of a matching first row costs no extra read. The else branch stays, so an empty result still throws with the same message. The header comment says the first row is copied, which stops being true, so it has to change too. Tests should pin down a match in the second row, a single row differing only in case, several rows with no exact match keeping the first, and no rows throwing.

@@ -2,8 +2,9 @@
  * Loads one integration execution status value as a read-only CSLA object. GetInfo passes the
  * status string to the data portal. The portal calls DataPortal_Fetch, which runs the
  * faster.IXLATOIntegrationExecutionStatusGet procedure with that string. The shared Fetch then
- * copies the IntegrationExecutionStatus column from the first returned row. If no row comes back,
- * a DataPortalException is thrown.
+ * copies the IntegrationExecutionStatus column from the row that holds exactly the requested
+ * status, or from the first returned row when none does. If no row comes back, a
+ * DataPortalException is thrown.
  */
 using System;
 using Csla;
@@ -81,10 +82,21 @@
                                         
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        // Only the first row is used; any further rows are ignored.
+                        // The first row is kept unless a later one holds exactly the requested
+                        // status; reading stops at the first exact match.
                         if (dr.Read())
                         {
 							Fetch(dr);
+
+							bool isMatch = string.Equals(dr.GetString("IntegrationExecutionStatus"), criteria, StringComparison.Ordinal);
+							while (!isMatch && dr.Read())
+							{
+								isMatch = string.Equals(dr.GetString("IntegrationExecutionStatus"), criteria, StringComparison.Ordinal);
+								if (isMatch)
+								{
+									Fetch(dr);
+								}
+							}
                         }
                         else
                         {
